Switching the language from inside the app does not change what the user sees. ReloadApp stores the new language and updates the resource culture, but the screens already on display keep their old texts until the app restarts. Choosing a language should rebuild the visible UI right away, with the new language applied consistently to every text that depends on the UI culture.

Today InitApp sets AppResources.Culture from the stored "currentLanguage" property once at startup. ReloadApp waits half a second, writes the new language into Current.Properties and sets AppResources.Culture again, and then returns. Nothing rebuilds the current pages, so labels that were bound when they were created keep showing the old language. The comment in ReloadApp says the XAML texts read the language from Properties, but Properties is only read when a page is built, so that comment also promises more than the code does. MainViewModel awaits ReloadApp("en") and most likely expects the screen to change.

I want ReloadApp to live up to its name. After applying the language, it should rebuild the page stack through the existing InitNavigation, which resolves INavigationService and calls InitializeAsync. That is the same path OnStart uses to show the first page, so it probably sets a fresh MainPage built with the new culture. I prefer this over walking the open pages and refreshing their bindings by hand. That would mean reaching into view models this class knows nothing about. Restarting through the navigation service reuses code that already works at launch. The cost is that any navigation state on the current page is lost. That is acceptable for a language switch, and ReloadApp already waits 500 ms before acting, which suggests a full reload was the intent all along.

Culture handling should live in one place, so I plan a small private helper that both InitApp and ReloadApp call. Besides AppResources.Culture, it sets CultureInfo.CurrentUICulture and DefaultThreadCurrentUICulture. Any resource lookup that relies on the thread's UI culture then agrees with the chosen language, including lookups on threads started later. I leave CurrentCulture alone, so number and date formatting stay as they are now. ReloadApp keeps its order: Properties is written first and the culture applied second. If a bad language code makes new CultureInfo throw, the property is still stored as before. The helper is private and ReloadApp's signature stays the same, so the call ReloadApp("en") compiles and behaves as before apart from the visible reload. Because ReloadApp awaits Task.Delay on the caller's context, the continuation that calls InitNavigation probably runs back on the UI thread when called from a command. That still has to be checked for other callers.

Take ReloadApp("fr") as an example. Today it leaves Properties["currentLanguage"] as "fr" and AppResources.Culture as fr, while the visible page still shows English. With the new code the property and AppResources.Culture are the same, CurrentUICulture also becomes fr, and the navigation service shows a freshly built first page in French. On a first launch InitApp still stores "en" and applies CultureInfo("en") as before, with the UI culture now matching.

A test should call ReloadApp with a language and check that CultureInfo.CurrentUICulture.Name and AppResources.Culture.Name both match it. It should also check that Application.Current.MainPage is a different instance afterwards. The old ReloadApp comment goes, since it describes behaviour that no longer holds.

@@ -92,16 +92,19 @@
                 Current.Properties["currentLanguage"] = "en";
                 
             }
-            AppResources.Culture = new CultureInfo((string)Current.Properties["currentLanguage"]);
+            ApplyLanguage((string)Current.Properties["currentLanguage"]);
         }
 
         public async Task ReloadApp(string language)
         {
             await Task.Delay(500);
-            // The new language is stored only after the half-second delay; the XAML texts read it
-            // from Properties and the code's strings from AppResources.Culture.
+            // The new language is stored only after the half-second delay, then applied to the
+            // resources and the UI culture.
             Current.Properties["currentLanguage"] = language;
-            AppResources.Culture = new CultureInfo(language);
+            ApplyLanguage(language);
+            // Pages already on screen were built with the old texts, so the page stack is rebuilt
+            // to show the new language right away instead of after a restart.
+            await InitNavigation();
         }
 
 
@@ -125,5 +128,14 @@
             var navigationService = ViewModelLocator.Resolve<INavigationService>();
             return navigationService.InitializeAsync();
         }
+
+        private static void ApplyLanguage(string language)
+        {
+            // Keeps the resource texts and every UI-culture lookup on the same language.
+            var culture = new CultureInfo(language);
+            AppResources.Culture = culture;
+            CultureInfo.CurrentUICulture = culture;
+            CultureInfo.DefaultThreadCurrentUICulture = culture;
+        }
     }
 }
